The value and calibration entry boxes give feedback that is often wrong or stale. The Set/Calibrate buttons are judged by comparing raw text with the displayed value, so "5.0" looks different from "5". That judgement is only made on a keystroke, so it goes stale when the device value changes. A red out-of-range box never says what the allowed range is, and an order can only be sent with the mouse. I want the entry state to stay current with the device, to show the range when a value is out of it, and to let Enter send the order.

Today all of the entry-box logic sits in ManageTextboxChangedValue, and it runs only from the two TextChanged handlers. It parses the text with UsisConvert.StringToDouble. It treats NaN as invalid, enables the button unless the text equals the label content, and paints the box LightCoral when IsOutOfRange says the value lies outside the inclusive Min/Max bounds. That works for the moment of typing. Nothing runs it again when the label changes, however, and the label changes on every DataUpdated through OnPropertyUpdated and FillUi.

The first consequence is stale button state. Suppose the label shows "4" and the operator types "7" into textbox_value. The texts differ, so button_set is enabled. The device then reaches 7, FillUi writes "7" to label_value, and button_set stays enabled because no TextChanged fired. The rule "the button is disabled when the box already matches the device" now holds only by accident of timing. The calibration box has the same problem, since it is also compared against label_value. The fix is for FillUi, the single place that rewrites the label, to check both boxes again afterwards. A small helper calls ManageTextboxChangedValue for each pair. FillUi already returns early when Data is null, so the check never runs without a source.

SetSource changes along with this. Today it calls FillUi and then forces both buttons off with EnableButtons(false, ...). Once FillUi checks the boxes itself, those two calls would undo that work. They also hide a second gap: text typed while another property was attached stays in the boxes but is never judged against the new property's value and range. I am dropping the two forced disables and leaving the decision to the check inside FillUi. An empty box still yields a disabled button through the "input in progress" branch, so a fresh control behaves exactly as before. In ServerMode EnableButtons forces true either way, so nothing changes there. The comment above the old calls is rewritten to say where enabling now comes from.

The second weakness is the comparison itself. The existing comment admits it: "5.0" differs from the label "5" and enables the button even though the value is equal. I considered a plain numeric comparison of the parsed value with Data.Value, but that breaks the opposite way. With the device at 12.34567 the label shows "12.346", and typing "12.346" would then compare unequal and enable Set. The old text comparison treated that case as the same value. So I compare the typed value as it would be displayed. I format it with the same "0.###" pattern and the current culture as FillUi uses, and compare the result with the label string.

Formatting alone goes too far, though. "5.0001" formats to "5", so a value that really differs from the device would block the button. Before, the text comparison enabled Set for "5.0001" against a label of "5", and I do not want to lose that. The check therefore also requires that the typed value carries no finer precision than the label. Math.Round(value, 3) must equal value. The examples show the effect. For "5.0" against label "5", the old lines enable the button; the new lines give Math.Round(5.0, 3) equal to 5 and format it to "5", so the value counts as the same and the button is disabled. For "5.0001" against "5", Math.Round gives 5, which is not 5.0001, so the value is treated as different and the button stays enabled, as before. For "12.346" against "12.346", both conditions hold and the button stays disabled, as before. The rounding in Math.Round and the "0.###" format can differ only at exact midpoints that already have more than three decimals. The precision condition rejects those anyway, so the two checks never disagree.

The third gap is that the LightCoral highlight does not explain itself. The code deliberately leaves an out-of-range value sendable, and the comment says so. That makes it more important that the operator can see what the limits are. When IsOutOfRange is true I set the box's ToolTip to the range. Otherwise, including the invalid-text branch, I clear it so an old hint does not linger. The range text is built only from Data.Min and Data.Max, formatted with "0.###" and wrapped in brackets. It contains no words, because the resource class only offers Set, Stop and Calibrate and I do not want hard-coded English next to localised buttons. For a property with Min 0 and Max 100, typing "150" gives a red box with the tooltip "[0 ; 100]". Typing "50" gives the normal background and no tooltip. Because the check now also runs from FillUi, a range change that arrives with a DataUpdated also refreshes the highlight and the tooltip.

The bounds stay inclusive. IsOutOfRange is untouched, so a value equal to Min or Max is still in range and gets no tooltip. If the bounds are ever infinite, "0.###" formatting of infinity prints the culture's infinity symbol. That is readable, and the tooltip only appears once the value is actually outside the range anyway.

The fourth gap is keyboard use. The only way to send the typed value is the mouse. I want Enter in textbox_value to behave like a click on button_set, and Enter in textbox_calibration_value like a click on button_calibrate. The handlers are attached in the constructor right after InitializeComponent, next to where _backgroundBrush is captured. That keeps the markup unchanged. I use PreviewKeyDown rather than KeyDown because TextBox handles a number of keys itself, and the preview event reliably reaches us first. The handler calls the existing click method, so the order message, the invariant-culture formatting and the TargetParameterChanged notification for Set all stay identical to a mouse click.

Enter must not open a way around the button rules. A shared condition requires the button to be enabled and visible, and the text to pass IsValidValue. The validity test matters in ServerMode. There EnableButtons forces every button on, so a click on Set with unparsable text would send NaN. Enter refuses that case even though the button would accept the click. When the condition fails I leave the key unhandled, so a surrounding window can still treat Enter as it would have. When the order is sent I mark the event handled.

Nothing callers use changes. The constructor signature stays, so the construction with ServerMode elsewhere in the program still compiles and behaves the same. Property, SetSource, UpdateTargetParameters and both events keep their signatures. The messages produced by Set, Calibrate and Stop are byte-for-byte what the click handlers produced before. The one new import is System.Windows.Input, for KeyEventArgs and Key.

Some comments need mending. The FillUi summary says set/calibrate compare typed text against the label string, which stops being true; it now says the typed value is formatted the same way before comparing, and that the boxes are checked again after each refresh. The comparison comment in ManageTextboxChangedValue is replaced, since its "5.0" example now works the other way. The comment in UpdateTargetParameters stays accurate. It writes the target with "0.###", and that text matches the label whenever the target equals the device value.

textbox_value is where UpdateTargetParameters and the new check could interact. Writing the target into textbox_value raises TextChanged, which runs the same check. Running it again from FillUi on the next update gives the same answer for the same text, label and range, so the two paths cannot fight each other.

A test should pin down several things. "5.0" against a displayed "5" leaves Set disabled, while "5.0001" enables it. A box holding "7" gets its button disabled when a DataUpdated moves the label to "7", without any keystroke. An out-of-range entry shows the bracketed Min/Max tooltip and loses it once corrected. Enter sends exactly one Set order with an invariant-culture value when Set is enabled, and sends nothing for "abc" in ServerMode. After SetSource, previously typed text is judged against the new property.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using USIS.Message;
 using USIS.Property;
@@ -51,6 +52,9 @@
 
             InitializeComponent();
             _backgroundBrush = textbox_calibration_value.Background;
+            // Enter in either box sends its order, as a click on the matching button would.
+            textbox_value.PreviewKeyDown += textbox_value_PreviewKeyDown;
+            textbox_calibration_value.PreviewKeyDown += textbox_calibration_value_PreviewKeyDown;
             LoadStrings();
         }
 
@@ -63,7 +67,9 @@
 
         /// <summary>
         /// Shows at most three decimals with no trailing zeros, e.g. 12.34567 as "12.346" and 5.0
-        /// as "5"; set/calibrate compare typed text against this string.
+        /// as "5"; set/calibrate compare typed values, formatted the same way, against this string.
+        /// Both entry boxes are checked again afterwards, since a new device value or range can
+        /// change whether their content may be sent.
         /// </summary>
         private void FillUi()
         {
@@ -73,6 +79,7 @@
             }
 
             label_value.Content = this.Data.Value.ToString("0.###");
+            RefreshTextboxes();
         }
 
         public void SetSource(USIS_Property data)
@@ -94,9 +101,9 @@
 
             FillUi();
             
-            // Set and calibrate are enabled separately here, each driven by its own textbox.
-            EnableButtons(false, button_set);
-            EnableButtons(false, button_calibrate);
+            // Set and calibrate are enabled by FillUi above, each driven by its own textbox as
+            // checked against this source: empty boxes leave them disabled, while text typed for a
+            // previous source is judged against this one's value and range.
 
             textbox_value.Visibility = button_set.Visibility = this.Data.Writable || ServerMode ? Visibility.Visible : Visibility.Collapsed;
             button_stop.Visibility = (this.Data.Writable && this.Data.Stoppable) ? Visibility.Visible : Visibility.Collapsed;
@@ -164,6 +171,56 @@
         }
 
         /// <summary>
+        /// Defines if the specified value matches the value shown on the label. The value is
+        /// formatted like the label, but only a value carrying no more than the three displayed
+        /// decimals can match, so "5.0" matches "5" while "5.0001" does not.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private bool IsSameAsDisplayed(double value, Label label)
+        {
+            if (Math.Round(value, 3) != value)
+            {
+                return false;
+            }
+            return value.ToString("0.###").CompareTo(label.Content as string) == 0;
+        }
+
+        /// <summary>
+        /// Builds the text describing the allowed range, shown on an out-of-range textbox
+        /// </summary>
+        /// <returns></returns>
+        private string FormatRange()
+        {
+            return "[" + Data.Min.ToString("0.###") + " ; " + Data.Max.ToString("0.###") + "]";
+        }
+
+        /// <summary>
+        /// Checks both textboxes again against the current value and range of the property
+        /// </summary>
+        private void RefreshTextboxes()
+        {
+            ManageTextboxChangedValue(textbox_value, label_value, button_set);
+            ManageTextboxChangedValue(textbox_calibration_value, label_value, button_calibrate);
+        }
+
+        /// <summary>
+        /// Defines if the content of the textbox may be sent through the specified button from the
+        /// keyboard: the button must be enabled and visible and the text must be a valid value
+        /// </summary>
+        /// <param name="textbox"></param>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private bool CanSubmit(TextBox textbox, Button button)
+        {
+            double value;
+            return button.IsEnabled
+                && button.Visibility == Visibility.Visible
+                && IsValidValue(textbox.Text, out value);
+        }
+
+        /// <summary>
         /// Check the validity of the text value and enable/disable set/calibration buttons depending on value specification
         /// </summary>
         /// <param name="textbox"></param>
@@ -178,19 +235,21 @@
                 // button is disabled but the box is not highlighted.
                 bool text_not_empty = (textbox.Text.Length > 0 && textbox.Text != "-" && textbox.Text != " ");
                 textbox.Background = text_not_empty ? Brushes.LightCoral : _backgroundBrush;
+                textbox.ToolTip = null;
                 EnableButtons(false, button);
                 return;
             }
 
-            // Text comparison, not numeric: "5.0" differs from the label "5" and enables the
-            // button even though the value is equal.
-            bool is_same_value = (textbox.Text.CompareTo(label.Content as string) == 0);
+            // The typed value is compared as it would be displayed: "5.0" matches the label "5"
+            // and leaves the button disabled, while "5.0001" is finer than the label and enables it.
+            bool is_same_value = IsSameAsDisplayed(value, label);
             EnableButtons(!is_same_value, button);
 
             // An out-of-range value is highlighted but still leaves the button enabled, so it can
-            // still be sent.
+            // still be sent. The allowed range is given as a tooltip to explain the highlight.
             bool out_of_range = IsOutOfRange(value);
             textbox.Background = out_of_range ? Brushes.LightCoral : _backgroundBrush;
+            textbox.ToolTip = out_of_range ? FormatRange() : null;
         }
 
         /// <summary>
@@ -247,6 +306,40 @@
         }
 
         /// <summary>
+        /// Sends the "set" order when Enter is pressed in the value text-box, under the same
+        /// conditions as a click on the set button, and only for a valid value
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textbox_value_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !CanSubmit(textbox_value, button_set))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            button_set_Click(button_set, new RoutedEventArgs(Button.ClickEvent, button_set));
+        }
+
+        /// <summary>
+        /// Sends the "calibration" order when Enter is pressed in the calibration text-box, under
+        /// the same conditions as a click on the calibrate button, and only for a valid value
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textbox_calibration_value_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !CanSubmit(textbox_calibration_value, button_calibrate))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            button_calibrate_Click(button_calibrate, new RoutedEventArgs(Button.ClickEvent, button_calibrate));
+        }
+
+        /// <summary>
         /// Manages the "stop" click by sending the adequate command
         /// </summary>
         /// <param name="sender"></param>
